AbsorbencyDefinitionFactory can only build one AbsorbencyDefinition per call. Someone who sets up a colorant set on several substrates has to loop, so definitions that belong together get slightly different creation dates, and a bad name late in the loop surfaces only after earlier entities exist.

Offer a public CreateForColorantSet on the factory class that takes the colorant set id and a sequence of name, factor and substrate id. It should return the entities in the given order with one shared creation date and user, and build nothing if any name is invalid. Create must keep behaving as it does now.

Create does three things in one body. It checks the name, it takes a fresh entity from the parameterless Create, and it fills that entity, reading UtcNow from the adapter and the user id from the claims principal as it goes. For one definition that is fine. The trouble starts when a caller wants several definitions for the same colorant set, because the only tool on offer is that whole body, once per substrate.

Two things go wrong in such a loop. CreationDate is read separately for each entity, so rows made in one user action carry different times, and nobody can later group them by that value. The name check also runs just before each build, so the third name can be rejected when two entities already exist in the caller's hands. The caller then has to decide what to do with a half-finished batch.

Take two items, "Cyan" and "Magenta", with the clock at 10:00:00.000 for the first call and 10:00:00.015 for the second. Today the two entities get those two different dates. With CreateForColorantSet the adapter is read once, so both get 10:00:00.000. Now make the second name one character longer than NameMaxChar. Today the "Cyan" entity has been built by the time the ArgumentException arrives. In the new method the exception comes out of the checking pass, before the parameterless Create has been called at all.

I want one place that checks a name and one place that fills entities, used by both public methods. So the check becomes ValidateName and the filling becomes BuildDefinitions, which takes the colorant set id and a list of items. Create validates its single name, passes a one-element array to BuildDefinitions and returns element zero. The alternative is to let the new method call the four-argument Create in a loop and overwrite the dates afterwards, but that stamps every entity twice and still checks names one at a time. Copying the field assignments into a second method would be worse, since the two copies could drift apart when a field is added.

The time and the user stay local variables in BuildDefinitions. The factory is bound with LifeStyle.Singleton, so holding either of them in a field would leak one caller's values into another's call. Reading them once per call keeps the present rule that an entity records whoever is signed in when it is created, and extends it to the batch as a whole.

For Create the outcome stays the same. A null name still goes to Check.ArgumentNullCheck with nameof(Create) as the method name, because ValidateName receives that name as an argument; the batch passes its own name instead. The length comparison, the debug log and the exception text are untouched. The only shift is internal: the clock and the principal are now read just before the entity is made rather than just after, which matters only if one of those calls throws, and then no entity is returned in either order.

The input sequence needs some care. It may be a lazy query, and walking it once to check and again to build could give different items each time, so I copy it to a list first. A null sequence fails in ToList with an ArgumentNullException. An empty one yields an empty list, though the user is still read, so a missing principal would probably surface even then. Results come back in input order. Two items with the same substrate are both built, because nothing in Create forbids that today and I see no reason for the batch to be stricter.

The batch takes tuples of name, factor and substrate id rather than a new type, which keeps the addition inside this class. Create carries an inheritdoc comment, so it is probably declared on an interface that callers depend on. The new method is public on the class only; whether that interface should declare it as well still has to be checked, along with any other implementers that would then need it.

Tests should pin the shared stamp by having the adapter return a different time on each read and asserting that all entities of a batch carry the first one. They should also cover order, a null factor staying null, and an overlong last name throwing without a result. For Create, one test that the fields, date and user come through as before is enough to guard the move.

@@ -2,9 +2,12 @@
  * Creates AbsorbencyDefinition entities from a name, an optional factor and the ids of a colorant
  * set and a substrate. The name is checked for null and length before anything is built. Each new
  * entity is stamped with the UTC time from the injected date-time adapter and with the user id of
- * the current claims principal.
+ * the current claims principal. Several definitions of one colorant set can be created together;
+ * they then share one time and one user.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Selratia.Auth.Infrastructure.Extensions;
 using Selratia.Domain.DbEntities.ColorantSetAggregate;
 using Selratia.Domain.DbEntities.ColorQualityAggregate;
@@ -47,30 +50,63 @@
 	/// <inheritdoc/>
 	public AbsorbencyDefinition Create(string name, double? factor, Guid colorantSetOid, Guid substrateOid)
 	{
+		ValidateName(name, nameof(Create));
+		return BuildDefinitions(colorantSetOid, new[] { (name, factor, substrateOid) })[0];
+	}
+
+	/// <summary>
+	/// Creates several definitions of one colorant set, in the given order and with the same
+	/// creation date and user. If any name is invalid, no entity is built.
+	/// </summary>
+	public IReadOnlyList<AbsorbencyDefinition> CreateForColorantSet(
+		Guid colorantSetOid, IEnumerable<(string Name, double? Factor, Guid SubstrateOid)> definitions)
+	{
+		// Copied first, so that a lazy sequence is read only once.
+		var items = definitions.ToList();
+		foreach (var item in items)
+		{
+			ValidateName(item.Name, nameof(CreateForColorantSet));
+		}
+
+		return BuildDefinitions(colorantSetOid, items);
+	}
+
+	private void ValidateName(string name, string methodName)
+	{
 		// The null check has to come first, because the length check below reads name.Length; an
 		// empty name passes both checks.
-		Check.ArgumentNullCheck(name, nameof(name), nameof(Create));
+		Check.ArgumentNullCheck(name, nameof(name), methodName);
 		if (name.Length > NameMaxChar)
 		{
 			// The full offending name is logged at debug level before the exception is thrown.
 			logger.DebugFormat("Bad length '{0}' of name: '{1}'", name.Length, name);
 			throw new ArgumentException($"'{nameof(name)}' exceeds max length of '{NameMaxChar}' with '{name.Length}'.");
 		}
+	}
 
-		// Fields are set on the fresh base entity only after validation, so a rejected name never
-		// produces an entity.
-		var absorbencyDefinition = Create();
-		absorbencyDefinition.Name           = name;
-		// A null factor is stored as null.
-		absorbencyDefinition.Factor         = factor;
-		absorbencyDefinition.ColorantSetOid = colorantSetOid;
-		absorbencyDefinition.SubstrateOid   = substrateOid;
-		// The time comes from the adapter rather than from DateTime, so tests can fix it.
-		absorbencyDefinition.CreationDate   = dateTimeAdapter.UtcNow;
-		// The user is read from the claims principal on every call, so each entity records whoever
-		// is signed in when it is created.
-		absorbencyDefinition.SelratiaUser    = colibriClaimsPrincipalProvider.ClaimsPrincipal.UserId();
+	// Expects validated names, so a rejected name never produces an entity.
+	private List<AbsorbencyDefinition> BuildDefinitions(
+		Guid colorantSetOid, IReadOnlyList<(string Name, double? Factor, Guid SubstrateOid)> items)
+	{
+		// Both are read once per call, so entities created together share them. The time comes from
+		// the adapter rather than from DateTime, so tests can fix it.
+		var creationDate = dateTimeAdapter.UtcNow;
+		var userId       = colibriClaimsPrincipalProvider.ClaimsPrincipal.UserId();
+
+		var absorbencyDefinitions = new List<AbsorbencyDefinition>(items.Count);
+		foreach (var (name, factor, substrateOid) in items)
+		{
+			var absorbencyDefinition = Create();
+			absorbencyDefinition.Name           = name;
+			// A null factor is stored as null.
+			absorbencyDefinition.Factor         = factor;
+			absorbencyDefinition.ColorantSetOid = colorantSetOid;
+			absorbencyDefinition.SubstrateOid   = substrateOid;
+			absorbencyDefinition.CreationDate   = creationDate;
+			absorbencyDefinition.SelratiaUser   = userId;
+			absorbencyDefinitions.Add(absorbencyDefinition);
+		}
 		
-		return absorbencyDefinition;
+		return absorbencyDefinitions;
 	}
 }
